Code that holds an IStringCollection can only reach an item by position through ItemAt and SetAt. Square brackets, which every other list in .NET accepts, do not work on it, so ordinary loops and in-place replacements read awkwardly. Let managed code read and replace items with `collection[i]`, with the usual out-of-range exception for a bad position. Existing calls must keep working, and COM clients must see the same members as today. The documentation should say which positions are valid, what IndexOf returns when nothing matches, and that position access is unrelated to the hashcode.

IStringCollection gives access by position through two methods, ItemAt for reading and SetAt for replacing. Nothing is wrong with them, but they are the only route for someone who holds the interface rather than the concrete class. An IStringCollection variable therefore behaves unlike any other .NET list: the brackets a C# reader expects do not compile, and a replacement that depends on the old value needs two differently named calls around one expression.

The need is real because callers do work against the interface. The translation service exposes its supported cultures as an IStringCollection, and the release updater walks a collection with ItemAt(i). Those calls stay valid, and new code of that kind gets the normal notation.

My main constraint is that a new interface member obliges every implementing class to supply it. StringCollection derives from System.Collections.Specialized.StringCollection, and that framework class already has a public indexer taking an int and returning a string, with both a getter and a setter. C# lets an inherited public member satisfy an interface member, so declaring `string this[int indexArg] { get; set; }` needs no new code in the class. A member with no counterpart in the framework class, such as a ranged removal, would force work in the implementation. If any other type implements the interface it has to gain an indexer too; that still has to be checked with a full build.

I considered a helper class with static methods beside the interface, which would avoid touching the contract at all. It cannot provide bracket syntax, though, so callers would only get a third name for what ItemAt and SetAt already do. Replacing those two methods with the indexer is no better: existing callers use ItemAt, and COM clients probably depend on both.

COM deserves care, since the interface is marked ComVisible and carries a fixed Guid. A C# indexer normally surfaces to COM as a default property, which would be a visible addition to an established contract. I mark it `[ComVisible(false)]`, so scripts and early-bound clients keep ItemAt and SetAt as their way in. I also declare it last, after SetAt, so that the members already there keep their order. The Guid can then stay as it is.

Take a collection holding "en", "de" and "fr". Today `collection.ItemAt(1)` is how a caller gets "de", and `collection[1]` is a compile error. With the indexer, `collection[1]` gives "de", and `collection[1] = "es"` leaves "en", "es", "fr" with the count still three. ItemAt(1) remains available throughout.

The edges come from the framework indexer. Position 3 in that same collection is one past the end, so both reading and assigning throw ArgumentOutOfRangeException; assigning does not grow the collection. A negative position fails the same way. That matters next to IndexOf: looking up "it" gives -1, and feeding that straight into the brackets throws instead of quietly picking an item. I state the exception on the indexer and point to Add and Insert for growing the collection.

Several comments need attention for this to be usable. Count claims that it gets or sets the count although it only has a getter, and it is the natural bound for a loop, so it should say that positions run from zero to one less than its value. IndexOf describes its result as "The index of the index", which tells nobody about the -1 case. The type summary speaks of a hashed indexer based on a calculated hashcode; once a real indexer exists, a reader could easily take the two for the same thing, so a remark says that the new one is purely positional. ItemAt and SetAt each get a short pointer, because someone reading the COM surface should know why two forms exist.

One behaviour I want to confirm in the class is whether SetAt does anything beyond storing the value. It most likely forwards to the same framework indexer, but if it does extra work, assigning through the brackets on the interface would not do it. For that reason I keep the documentation modest: it says that COM clients use the methods in place of the indexer, without promising anything about their internals.

Tests should go through a variable typed as IStringCollection, since a test on the concrete class would pass already and prove nothing. They should pin reading the first and last items, replacing a middle item while the count stays the same, and ArgumentOutOfRangeException for both -1 and Count on the getter and the setter. A reflection check that the indexer carries ComVisible(false) would guard the COM side. Finally, a check that ItemAt returns the value just assigned through the brackets confirms that both routes share the same storage.

@@ -12,6 +12,12 @@
     /// as well as a hashed indexer that is based on a caculated hashcode. Note that
     /// this is NOT cryptographically strong.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can read and replace items by position through
+    /// <see cref="this[int]"/>. That indexer takes a zero based position and
+    /// has nothing to do with the hashcode. It is not visible to COM clients,
+    /// which use <see cref="ItemAt"/> and <see cref="SetAt"/> instead.
+    /// </remarks>
     [Guid("7011ddc9-32eb-4220-ac9c-e6632922b485")]
     [ComVisible(true)]
     public interface IStringCollection : ICollection, IHashableObject
@@ -19,7 +25,8 @@
         #region ICollection overrides
         
         /// <summary>
-        /// Gets or sets the count.
+        /// Gets the count. Valid positions for <see cref="this[int]"/> run
+        /// from zero to one less than this value.
         /// </summary>
         /// <value>The count.</value>
         int Count { get; }
@@ -70,7 +77,10 @@
         /// Gets the index of the item.
         /// </summary>
         /// <param name="valueArg">The value arg.</param>
-        /// <returns>The index of the index.</returns>
+        /// <returns>
+        /// The zero based position of the first match, as accepted by
+        /// <see cref="this[int]"/>, or -1 if the value is not in the collection.
+        /// </returns>
         int IndexOf(string valueArg);
 
         /// <summary>
@@ -98,6 +108,10 @@
         /// </summary>
         /// <param name="indexArg">The index arg.</param>
         /// <returns>The element at the specified index.</returns>
+        /// <remarks>
+        /// COM clients use this method in place of reading
+        /// <see cref="this[int]"/>, which is only visible to managed callers.
+        /// </remarks>
         string ItemAt(int indexArg);
 
         /// <summary>
@@ -106,6 +120,34 @@
         /// </summary>
         /// <param name="indexArg">The index arg.</param>
         /// <param name="valueArg">The value arg.</param>
+        /// <remarks>
+        /// COM clients use this method in place of assigning to
+        /// <see cref="this[int]"/>, which is only visible to managed callers.
+        /// </remarks>
         void SetAt(int indexArg, string valueArg);
+
+        /// <summary>
+        /// Gets or sets the item at the specified zero based position.
+        /// </summary>
+        /// <param name="indexArg">The index arg.</param>
+        /// <value>The item at the specified position.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than zero, or is equal to or greater than
+        /// <see cref="Count"/>.
+        /// </exception>
+        /// <remarks>
+        /// Assigning replaces an existing item and never grows the collection.
+        /// Use <see cref="Add"/> or <see cref="Insert"/> for new items.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// for (int i = 0; i &lt; collection.Count; i++)
+        /// {
+        ///     collection[i] = collection[i].Trim();
+        /// }
+        /// </code>
+        /// </example>
+        [ComVisible(false)]
+        string this[int indexArg] { get; set; }
     }
 }
